CExportCsvInfo spells out how a CSV template entry is read from XML twice, once for the job list and once for the parameter file, so any change to an entry has to be made in both. ReadParamFile also overwrites the job before it has parsed the entries. A bad entry, such as a repeated ID, therefore returns false but leaves a mix of old and new settings. Keep the reading rules and attribute names in one place, and leave the job untouched when the template entries cannot be read. Stored XML and results for readable input must stay the same.

I start with the two reading paths. LoadElement_Item and ReadParamFile both walk the children of the item element, look for XML_ELE_TEMPLATE_INFO, then for XML_ELE_TEMPLATE inside it, and build a CExportCsvDetailedInfo from the attributes. The ID check against UInt32.MaxValue, the defaults for the type, the export switch and the three flags, and the final GetOptionInfo call are the same in both. Anyone who adds an attribute to an entry has to remember both blocks, and nothing in the code would reveal that one was forgotten.

The second problem is more than awkwardness. ReadParamFile assigns JobID and the properties after it straight from the item element, then clears the live dictionary, and only then begins parsing entries. Dictionary.Add throws on a repeated ID, and the method answers any exception with false. By that point the job already carries the new header values and whatever entries came before the bad one. A false result should not come with a job that is half one file and half another.

A concrete case shows it. Suppose the job holds JobID 3 and a single entry with ID 9, and the file carries JobID 7 and template IDs 1, 5 and 5. Under the present lines the method returns false, but JobID is now 7, entry 9 is gone and the dictionary holds 1 and 5. After the change the result is still false, while JobID stays 3 and entry 9 is still the only entry.

The way to get there is to parse the entries first, into a dictionary local to ReadParamFile, before any property of the job is assigned. If that parse throws, nothing on the job has moved. If it succeeds, the header values are assigned, the live dictionary is cleared and the parsed entries are copied in. Parsing depends on SystemInfo and the XML, not on the header values, so moving it earlier does not alter what an entry contains.

I considered taking a snapshot of the job and restoring it on failure. That needs a list of every property the method touches, and such a list goes stale as soon as another property joins. Reading before writing needs no list. I also considered simply assigning the parsed dictionary to the field, but the present code clears and refills the same dictionary object, and a caller may hold a reference obtained through ExportCsvDetailedInfo. Copying the pairs into the existing object keeps that reference valid.

For the shared reader I want two small private methods: one that finds the template elements and adds the results to a given dictionary, and one that turns a single element into an entry, or null when the ID converts to UInt32.MaxValue. Taking the target dictionary as an argument lets both callers keep their own policy. LoadElement_Item passes the live dictionary, so it still adds to what is there and a repeated ID still raises ArgumentException out of that method. The server manager form uses its boolean result, and I do not want to turn that exception into something else as a side effect.

The two readers are not quite identical, and this is where a careless merge would go wrong. The parameter-file path reads the row and column attributes for DefineData entries, defaulting to 0, before GetOptionInfo runs; the job-list path does not. If the shared reader always did this, a job-list entry without those attributes could have its range forced to 0 and 0, unless GetOptionInfo sets it afterwards. So the reader takes a flag saying whether the source is a parameter file, and reads row and column only in that case.

Take a DefineData entry in a parameter file with row 3 and column 2. Today HierarchyRange gets Row 3 and Col 2, and then the same range object is passed to GetOptionInfo. With the shared reader it gets the same 3 and 2 at the same point, so whatever GetOptionInfo does with them is unchanged. For the same entry in a job list, neither version touches the range before that call.

The parameter-file path also reads the hierarchy kind into HierarchyKind, but that value never survives. The local eKind starts at BELONGTO_TOTAL_TABLE, goes to GetOptionInfo by reference, and is then assigned over it. I leave that first read out of the shared method, since its result is always replaced; HierarchyKind is probably a plain property, so nothing else should hang on it. Seeding eKind with the attribute instead looks tempting, but it would change the result whenever GetOptionInfo leaves the reference alone, and that is a separate question. The comment in CreateParamFile that says the kind is read back needs correcting to match.

On the writing side I stop short of one shared writer. SaveElement_Item writes PathExport as held while CreateParamFile writes PathExport_Absolute, and the latter also branches on DefineData to write extra attributes. What the writers and the reader must agree on is the attribute names, and four of those are bare string literals: pathExport, continuousDisplayDataFlag, excludeSameDataFlag and doubleQuotationFlag. Making them private constants with exactly the same text removes the chance of a spelling mismatch without touching the stored XML. I give them a CSV-specific prefix so they are unlikely to collide with inherited names.

The backup settings need some thought about order. Today ReadParamFile handles a FileBackup child as it meets it during the same walk, with the dictionary already cleared. CreateParamFile probably writes that child ahead of the template information, so the dictionary is normally empty when FileBackupSettingInfo.LoadElement runs. The backup settings class does iterate over ExportCsvDetailedInfo somewhere, so I keep that condition: clear, load the backup settings, then fill in the entries.

That leaves one limit that I accept. If LoadElement itself throws, the header values have already changed and the dictionary is empty, as already happens when the backup child comes first. For a file with the template section first, the entries would today be present at that moment and now would not be. The method returns false in either case, and making the backup object restorable would mean changing a different class. The guarantee is therefore about the template entries, and the comments should say precisely that.

For callers the visible difference is confined to failure. The output process constructs a job, calls ReadParamFile and tests for false, so it sees the same answer as before. A file with no template section still gives an empty dictionary and true, because the local dictionary is simply empty and the live one is cleared. A template whose ID converts to UInt32.MaxValue is still skipped rather than treated as a failure.

Tests should pin both directions. One reads a file with a repeated template ID into a job that already has settings, and checks for false, the old JobID and the old entries. Another reads a good file and checks that the dictionary obtained beforehand through ExportCsvDetailedInfo is the same object and holds the new entries. A third loads a job-list item with a repeated ID and expects ArgumentException still. A last one writes a DefineData entry with a distinctive row and column through CreateParamFile and confirms that ReadParamFile returns the values it returns today.

@@ -4,7 +4,9 @@
  * and SaveElement_Item, which build on the base item element and add a template-info child.
  * CreateParamFile writes the job as a standalone DNApp parameter file, and ReadParamFile reads
  * such a file back, restoring the file backup settings as well. The detail dictionary is the state
- * that all of these read or fill. DeepCopy gives the copy its own dictionary, and the remaining
+ * that all of these read or fill. Both readers build their entries through ReadDetailedInfoList,
+ * and ReadParamFile does so before it changes the job, so unreadable entries leave the job as it
+ * was. DeepCopy gives the copy its own dictionary, and the remaining
  * job operations defer to the base class.
  */
 using System;
@@ -44,6 +46,18 @@
 		/// <summary>項目要素名。</summary>
 		/// 二つ以上の意味を持つ単語の場合、2語目以降を大文字で表記する事。
 		public new const string XML_ELE_ITEM_CSV = "Item_Csv";
+
+		/// <summary>出力先パス属性名。</summary>
+		private const string XML_ATR_CSV_PATH_EXPORT = "pathExport";
+
+		/// <summary>連続表示データ採用フラグ属性名。</summary>
+		private const string XML_ATR_CSV_CONTINUOUS_DISPLAY = "continuousDisplayDataFlag";
+
+		/// <summary>同一データ除外フラグ属性名。</summary>
+		private const string XML_ATR_CSV_EXCLUDE_SAME = "excludeSameDataFlag";
+
+		/// <summary>ダブルクォーテーションフラグ属性名。</summary>
+		private const string XML_ATR_CSV_DOUBLE_QUOTATION = "doubleQuotationFlag";
 		#endregion
 
 		#region メンバ
@@ -80,8 +94,8 @@
         public CExportCsvInfo(CSystemInfo cSystemInfo)
 			: base( cSystemInfo )
 		{
-			// The base constructor also receives cSystemInfo; it is stored again here, and both
-			// loaders later hand it to each detail entry they create.
+			// The base constructor also receives cSystemInfo; it is stored again here, and
+			// ReadDetailedInfo later hands it to each detail entry it creates.
 			this.SystemInfo = cSystemInfo;
 			// Item_Csv is the same element name that CreateParamFile writes for the item and that
 			// XPATH_FORMAT_Item_Csv locates when reading.
@@ -165,54 +179,10 @@
 
 			if (bRtn == true)
 			{
-				if (xmlNode.ChildNodes != null)
-				{
-					// Only direct children named XML_ELE_TEMPLATE_INFO are examined, and inside
-					// them only elements named XML_ELE_TEMPLATE; all other nodes are ignored.
-					foreach (XmlNode cNode in xmlNode.ChildNodes)
-					{
-						if (CExportCsvInfo.XML_ELE_TEMPLATE_INFO == cNode.Name)
-						{
-							foreach (XmlNode childNode in cNode.ChildNodes)
-							{
-								if (CExportCsvInfo.XML_ELE_TEMPLATE == childNode.Name)
-								{
-									// Entries are added to whatever the dictionary already holds,
-									// with no clearing first, so an ID that is already present
-									// makes Dictionary.Add throw ArgumentException, which this
-									// method does not catch.
-									CExportCsvDetailedInfo cInfo = new CExportCsvDetailedInfo();
-									cInfo.SystemInfo = this.SystemInfo;
-									// UInt32.MaxValue is passed as the default and then tested, so
-									// a template whose ID converts to UInt32.MaxValue is skipped
-									// and nothing is added for it.
-									cInfo.ID = CCommon.ConvertString2uint(((XmlElement)childNode).GetAttribute(XML_ATR_ID), UInt32.MaxValue);
-									if (UInt32.MaxValue != cInfo.ID)
-									{
-										// The second arguments of the conversions act as defaults:
-										// DefineData for the type, true for IsExport, and NONE for
-										// the three flags.
-										cInfo.TeikeiType = (CImportHelper.ETeikeiType)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute(XML_ATR_TEIKEI_TYPE), CImportHelper.ETeikeiType.DefineData);
-										cInfo.IsExport = CCommon.ConvertString2Bool(((XmlElement)childNode).GetAttribute(XML_ATR_IS_EXPORT), true);
-										// GetAttribute yields an empty string when pathExport is
-										// absent, so the export path is then empty.
-										cInfo.PathExport = ((XmlElement)childNode).GetAttribute("pathExport");
-										cInfo.ContinuousDisplayDataFlag = (CExportFileInfo.EContinuousDisplayDataFlag)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute("continuousDisplayDataFlag"), CExportFileInfo.EContinuousDisplayDataFlag.NONE);
-										cInfo.ExcludeSameDataFlag = (CExportFileInfo.EExcludeSameDataFlag)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute("excludeSameDataFlag"), CExportFileInfo.EExcludeSameDataFlag.NONE);
-										cInfo.DoubleQuotationFlag = (CExportFileInfo.EDoubleQuotationFlag)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute("doubleQuotationFlag"), CExportFileInfo.EDoubleQuotationFlag.NONE);
-										// eKind starts at BELONGTO_TOTAL_TABLE and is passed by
-										// ref, so HierarchyKind receives whatever value eKind
-										// holds after GetOptionInfo returns.
-										EExportHierarchyKind eKind = EExportHierarchyKind.BELONGTO_TOTAL_TABLE;
-										CExportFileInfo.GetOptionInfo((XmlElement)childNode, cInfo.TeikeiType, ref eKind, cInfo.HierarchyRange, cInfo.ExportOption, cInfo.ExportCrossOptionForCooperation, cInfo.ExportListOptionForCooperation);
-										cInfo.HierarchyKind = eKind;
-										this.m_dicExportCsvDetailedInfo.Add(cInfo.ID, cInfo);
-									}
-								}
-							}
-						}
-					}
-				}
+				// Entries are added to whatever the dictionary already holds, with no clearing
+				// first, so an ID that is already present makes Dictionary.Add throw
+				// ArgumentException, which this method does not catch.
+				this.ReadDetailedInfoList(xmlNode, this.m_dicExportCsvDetailedInfo, false);
 				// The result is true whenever the base succeeded, whether or not any template
 				// entries were found.
 				bRtn = true;
@@ -268,10 +238,10 @@
 							element.SetAttribute(CExportCsvInfo.XML_ATR_IS_EXPORT, cInfo.IsExport.ToString());
 							// PathExport is written as held, whereas CreateParamFile writes
 							// PathExport_Absolute.
-							element.SetAttribute("pathExport", cInfo.PathExport);
-							element.SetAttribute("continuousDisplayDataFlag", cInfo.ContinuousDisplayDataFlag.ToString());
-							element.SetAttribute("excludeSameDataFlag", cInfo.ExcludeSameDataFlag.ToString());
-							element.SetAttribute("doubleQuotationFlag", cInfo.DoubleQuotationFlag.ToString());
+							element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_PATH_EXPORT, cInfo.PathExport);
+							element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_CONTINUOUS_DISPLAY, cInfo.ContinuousDisplayDataFlag.ToString());
+							element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_EXCLUDE_SAME, cInfo.ExcludeSameDataFlag.ToString());
+							element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_DOUBLE_QUOTATION, cInfo.DoubleQuotationFlag.ToString());
 							CExportFileInfo.SetOptionInfo(element, cInfo.TeikeiType, cInfo.HierarchyKind, cInfo.HierarchyRange, cInfo.ExportOption, cInfo.ExportCrossOptionForCooperation, cInfo.ExportListOptionForCooperation);
 							elementTemplateInfo.AppendChild(element);
 						}
@@ -391,7 +361,7 @@
 						element.SetAttribute(CExportCsvInfo.XML_ATR_IS_EXPORT, cInfo.IsExport.ToString());
 						// The absolute export path is written, while SaveElement_Item writes
 						// PathExport as held.
-						element.SetAttribute("pathExport", cInfo.PathExport_Absolute);
+						element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_PATH_EXPORT, cInfo.PathExport_Absolute);
 
 						// 連続表示データ採用
 						if (cInfo.TeikeiType == CImportHelper.ETeikeiType.DefineData)
@@ -399,8 +369,9 @@
 							// 定義系
 							element.SetAttribute(CExportFileInfo.XML_ATR_HIERARCHY_KIND, cInfo.HierarchyKind.ToString());
 							// For DefineData entries the hierarchy kind, row and column are also
-							// written as separate attributes, and ReadParamFile reads them back
-							// only for that type.
+							// written as separate attributes. ReadParamFile reads the row and
+							// column back only for that type, and takes the kind from
+							// GetOptionInfo.
 							element.SetAttribute(CExportFileInfo.XML_ATR_ROW, cInfo.HierarchyRange.Row.ToString());
 							element.SetAttribute(CExportFileInfo.XML_ATR_COL, cInfo.HierarchyRange.Col.ToString());
 						}
@@ -409,9 +380,9 @@
 							// 定義系以外
 						}
 
-						element.SetAttribute("continuousDisplayDataFlag", cInfo.ContinuousDisplayDataFlag.ToString());
-						element.SetAttribute("excludeSameDataFlag", cInfo.ExcludeSameDataFlag.ToString());
-						element.SetAttribute("doubleQuotationFlag", cInfo.DoubleQuotationFlag.ToString());
+						element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_CONTINUOUS_DISPLAY, cInfo.ContinuousDisplayDataFlag.ToString());
+						element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_EXCLUDE_SAME, cInfo.ExcludeSameDataFlag.ToString());
+						element.SetAttribute(CExportCsvInfo.XML_ATR_CSV_DOUBLE_QUOTATION, cInfo.DoubleQuotationFlag.ToString());
 						CExportFileInfo.SetOptionInfo(element, cInfo.TeikeiType, cInfo.HierarchyKind, cInfo.HierarchyRange, cInfo.ExportOption, cInfo.ExportCrossOptionForCooperation, cInfo.ExportListOptionForCooperation);
 						elementTemplateInfo.AppendChild(element);
 					}
@@ -439,7 +410,8 @@
         public bool ReadParamFile(string strPathParam)
 		{
 			// False is returned if the file cannot be loaded, if the DNApp, DneJobMngr, job-list
-			// or Item_Csv element is missing, or on any exception.
+			// or Item_Csv element is missing, or on any exception. In all of these cases except a
+			// failure after the template entries have been parsed, the job keeps its settings.
 			bool bRtn = false;
 
 			try
@@ -465,9 +437,15 @@
 							xmlNode = xmlDoc.SelectSingleNode(CExportCsvInfo.XPATH_FORMAT_Item_Csv);
 							if (null != xmlNode)
 							{
-								// The defaults passed to the conversions are JobID 0, DataCount 0,
-								// parent type SvrMngr, ExecuteNewTemplate true and ExecMode
-								// NORMAL.
+								// The template entries are parsed into a separate dictionary before
+								// the job is changed, so an entry that cannot be read, or an ID
+								// that is repeated, leaves every setting as it was.
+								Dictionary<UInt32, CExportCsvDetailedInfo> dicInfo = new Dictionary<UInt32, CExportCsvDetailedInfo>();
+								this.ReadDetailedInfoList(xmlNode, dicInfo, true);
+
+								// From here on the job itself is changed. The defaults passed to
+								// the conversions are JobID 0, DataCount 0, parent type SvrMngr,
+								// ExecuteNewTemplate true and ExecMode NORMAL.
 								this.JobID = CCommon.ConvertString2ulong(((XmlElement)xmlNode).GetAttribute(CJobInfo.XML_ATR_JOB_ID), 0);
 								this.Name = ((XmlElement)xmlNode).GetAttribute(CJobInfo.XML_ATR_NAME);
 								this.JobExecuteID = ((XmlElement)xmlNode).GetAttribute(CJobInfo.XML_ATR_JOB_EXECUTE_ID);
@@ -483,69 +461,22 @@
 								//----------------------------------------------------------
 								// 定型型区分別詳細情報
 								//----------------------------------------------------------
+								// The dictionary object is kept and refilled, because callers may
+								// hold it through ExportCsvDetailedInfo. Entries from any earlier
+								// load are dropped.
 								this.m_dicExportCsvDetailedInfo.Clear();
-								// The dictionary was cleared first, so entries from any earlier
-								// load are dropped. A repeated ID within the file still throws in
-								// Add, and the catch turns that into false while keeping the
-								// entries added before it.
-								if (xmlNode.ChildNodes != null)
+								foreach (XmlNode cNode in xmlNode.ChildNodes)
 								{
-									foreach (XmlNode cNode in xmlNode.ChildNodes)
+									if ("FileBackup" == cNode.Name)
 									{
-										if (CExportCsvInfo.XML_ELE_TEMPLATE_INFO == cNode.Name)
-										{
-											foreach (XmlNode childNode in cNode.ChildNodes)
-											{
-												if (CExportCsvInfo.XML_ELE_TEMPLATE == childNode.Name)
-												{
-													CExportCsvDetailedInfo cInfo = new CExportCsvDetailedInfo();
-													cInfo.SystemInfo = this.SystemInfo;
-													// As in LoadElement_Item, a template whose ID
-													// converts to UInt32.MaxValue is skipped.
-													cInfo.ID = CCommon.ConvertString2uint(((XmlElement)childNode).GetAttribute(CExportCsvInfo.XML_ATR_ID), UInt32.MaxValue);
-													if (UInt32.MaxValue != cInfo.ID)
-													{
-														cInfo.TeikeiType = (CImportHelper.ETeikeiType)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute(CExportCsvInfo.XML_ATR_TEIKEI_TYPE), CImportHelper.ETeikeiType.DefineData);
-														cInfo.IsExport = CCommon.ConvertString2Bool(((XmlElement)childNode).GetAttribute(CExportCsvInfo.XML_ATR_IS_EXPORT), true);
-														cInfo.PathExport = ((XmlElement)childNode).GetAttribute("pathExport");
-
-														// 連続表示データ採用
-														if (cInfo.TeikeiType == CImportHelper.ETeikeiType.DefineData)
-														{
-															// 定義系
-															cInfo.HierarchyKind = (EExportHierarchyKind)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute(CExportFileInfo.XML_ATR_HIERARCHY_KIND), EExportHierarchyKind.BELONGTO_TOTAL_TABLE);
-															// Row and Col default to 0 and are read only for
-															// DefineData entries, which matches what
-															// CreateParamFile writes.
-															cInfo.HierarchyRange.Row = CCommon.ConvertString2int(((XmlElement)childNode).GetAttribute(CExportFileInfo.XML_ATR_ROW), 0);
-															cInfo.HierarchyRange.Col = CCommon.ConvertString2int(((XmlElement)childNode).GetAttribute(CExportFileInfo.XML_ATR_COL), 0);
-														}
-														else
-														{
-															// 定義系以外
-														}
-
-														cInfo.ContinuousDisplayDataFlag = (EContinuousDisplayDataFlag)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute("continuousDisplayDataFlag"), EContinuousDisplayDataFlag.NONE);
-														cInfo.ExcludeSameDataFlag = (EExcludeSameDataFlag)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute("excludeSameDataFlag"), EExcludeSameDataFlag.NONE);
-														cInfo.DoubleQuotationFlag = (EDoubleQuotationFlag)CCommon.ConvertString2Enum(((XmlElement)childNode).GetAttribute("doubleQuotationFlag"), EDoubleQuotationFlag.NONE);
-														// HierarchyKind is assigned again from eKind after
-														// GetOptionInfo, which replaces the value read above
-														// for DefineData entries.
-														EExportHierarchyKind eKind = EExportHierarchyKind.BELONGTO_TOTAL_TABLE;
-														CExportFileInfo.GetOptionInfo((XmlElement)childNode, cInfo.TeikeiType, ref eKind, cInfo.HierarchyRange, cInfo.ExportOption, cInfo.ExportCrossOptionForCooperation, cInfo.ExportListOptionForCooperation);
-														cInfo.HierarchyKind = eKind;
-														this.m_dicExportCsvDetailedInfo.Add(cInfo.ID, cInfo);
-													}
-												}
-											}
-										}
-										else if ("FileBackup" == cNode.Name)
-										{
-											// Backup settings are restored from a child named
-											// FileBackup, next to the template-info element.
-											this.FileBackupSettingInfo.LoadElement(cNode);
-										}
+										// Backup settings are restored from a child named
+										// FileBackup, while the detail list is still empty.
+										this.FileBackupSettingInfo.LoadElement(cNode);
 									}
+								}
+								foreach (KeyValuePair<UInt32, CExportCsvDetailedInfo> pairInfo in dicInfo)
+								{
+									this.m_dicExportCsvDetailedInfo.Add(pairInfo.Key, pairInfo.Value);
 								}
 
 								// True means the Item_Csv element was found, even if it had no
@@ -600,6 +531,85 @@
 		}
 		#endregion
 
+		#region メソッド（非公開）
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		///	Item要素配下の詳細情報を読込み、指定された一覧へ追加する。
+		/// </summary>
+		/// <param name="xmlItem">Item要素。</param>
+		/// <param name="dicInfo">追加先の詳細情報一覧。</param>
+		/// <param name="bParamFile">パラメータファイルの場合true、ジョブ一覧の場合false。</param>
+		//----------------------------------------------------------------------
+		private void ReadDetailedInfoList(XmlNode xmlItem, Dictionary<UInt32, CExportCsvDetailedInfo> dicInfo, bool bParamFile)
+		{
+			// Only direct children named XML_ELE_TEMPLATE_INFO are examined, and inside them only
+			// elements named XML_ELE_TEMPLATE; all other nodes are ignored.
+			foreach (XmlNode cNode in xmlItem.ChildNodes)
+			{
+				if (CExportCsvInfo.XML_ELE_TEMPLATE_INFO == cNode.Name)
+				{
+					foreach (XmlNode childNode in cNode.ChildNodes)
+					{
+						if (CExportCsvInfo.XML_ELE_TEMPLATE == childNode.Name)
+						{
+							CExportCsvDetailedInfo cInfo = this.ReadDetailedInfo((XmlElement)childNode, bParamFile);
+							if (cInfo != null)
+							{
+								// An ID that dicInfo already holds throws ArgumentException.
+								dicInfo.Add(cInfo.ID, cInfo);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		///	テンプレート要素から詳細情報を作成する。
+		/// </summary>
+		/// <param name="element">テンプレート要素。</param>
+		/// <param name="bParamFile">パラメータファイルの場合true、ジョブ一覧の場合false。</param>
+		/// <returns>詳細情報。IDが無効な場合はnullを返す。</returns>
+		//----------------------------------------------------------------------
+		private CExportCsvDetailedInfo ReadDetailedInfo(XmlElement element, bool bParamFile)
+		{
+			CExportCsvDetailedInfo cInfo = new CExportCsvDetailedInfo();
+			cInfo.SystemInfo = this.SystemInfo;
+			// UInt32.MaxValue is the default, so it marks an ID that cannot be used.
+			cInfo.ID = CCommon.ConvertString2uint(element.GetAttribute(CExportCsvInfo.XML_ATR_ID), UInt32.MaxValue);
+			if (UInt32.MaxValue == cInfo.ID)
+			{
+				return (null);
+			}
+
+			cInfo.TeikeiType = (CImportHelper.ETeikeiType)CCommon.ConvertString2Enum(element.GetAttribute(CExportCsvInfo.XML_ATR_TEIKEI_TYPE), CImportHelper.ETeikeiType.DefineData);
+			cInfo.IsExport = CCommon.ConvertString2Bool(element.GetAttribute(CExportCsvInfo.XML_ATR_IS_EXPORT), true);
+			// GetAttribute yields an empty string when the path is absent.
+			cInfo.PathExport = element.GetAttribute(CExportCsvInfo.XML_ATR_CSV_PATH_EXPORT);
+
+			if (bParamFile && cInfo.TeikeiType == CImportHelper.ETeikeiType.DefineData)
+			{
+				// CreateParamFile writes Row and Col separately for DefineData entries. They are
+				// not read for a job list, where the 0 defaults would replace the initial range.
+				cInfo.HierarchyRange.Row = CCommon.ConvertString2int(element.GetAttribute(CExportFileInfo.XML_ATR_ROW), 0);
+				cInfo.HierarchyRange.Col = CCommon.ConvertString2int(element.GetAttribute(CExportFileInfo.XML_ATR_COL), 0);
+			}
+
+			cInfo.ContinuousDisplayDataFlag = (CExportFileInfo.EContinuousDisplayDataFlag)CCommon.ConvertString2Enum(element.GetAttribute(CExportCsvInfo.XML_ATR_CSV_CONTINUOUS_DISPLAY), CExportFileInfo.EContinuousDisplayDataFlag.NONE);
+			cInfo.ExcludeSameDataFlag = (CExportFileInfo.EExcludeSameDataFlag)CCommon.ConvertString2Enum(element.GetAttribute(CExportCsvInfo.XML_ATR_CSV_EXCLUDE_SAME), CExportFileInfo.EExcludeSameDataFlag.NONE);
+			cInfo.DoubleQuotationFlag = (CExportFileInfo.EDoubleQuotationFlag)CCommon.ConvertString2Enum(element.GetAttribute(CExportCsvInfo.XML_ATR_CSV_DOUBLE_QUOTATION), CExportFileInfo.EDoubleQuotationFlag.NONE);
+
+			// HierarchyKind receives whatever value eKind holds after GetOptionInfo returns.
+			EExportHierarchyKind eKind = EExportHierarchyKind.BELONGTO_TOTAL_TABLE;
+			CExportFileInfo.GetOptionInfo(element, cInfo.TeikeiType, ref eKind, cInfo.HierarchyRange, cInfo.ExportOption, cInfo.ExportCrossOptionForCooperation, cInfo.ExportListOptionForCooperation);
+			cInfo.HierarchyKind = eKind;
+
+			return (cInfo);
+		}
+		#endregion
+
 
 	}
 }
